The reflection helpers that drive the plugin's private controls and handlers give misleading failures. A misspelt field or handler name surfaces as a bare NullReferenceException. Anything a button handler throws arrives wrapped in a TargetInvocationException. Failures then point at the reflection plumbing instead of the plugin, and a test cannot assert on the handler's own exception type. Failures should name the missing member and show the handler's real exception.

The tests reach the plugin's private state through Field and run button handlers through Click. Both chain the reflection lookup straight into GetValue or Invoke. If the name passed in matches nothing, GetField or GetMethod returns null, and the next call throws a NullReferenceException that says nothing about which name was wrong. The Field doc comment even admits this. Click has a second problem. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, so the top of a failing test's output is always that wrapper and a reflection frame. The interesting exception from generateChartButton_Click or processFolderButton_Click sits underneath it.

For the lookups, I want a check right after GetField and GetMethod that fails with a message naming the member. The file already uses xUnit's Assert everywhere, and Assert.True takes a user message. That keeps the failure an assertion failure, not a crash inside the helper. For the handler's exceptions, I can catch TargetInvocationException around Invoke and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. The other option is to have each test unwrap with Assert.Throws<TargetInvocationException> and inspect InnerException. That pushes the plumbing into every future test, so fixing it once in the helper is better. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to join the imports.

Some examples. Field<TextBox>("txtStatuss") now throws a NullReferenceException from GetValue. It will instead fail with "Chart3DPlugin has no private field txtStatuss". Click("generateChartButtonClick") now throws a NullReferenceException from Invoke. It will fail with "Chart3DPlugin has no private handler generateChartButtonClick". Suppose a handler throws an ArgumentOutOfRangeException. Today the test shows a TargetInvocationException. Afterwards it shows the ArgumentOutOfRangeException with the handler's own frames, and Assert.Throws<ArgumentOutOfRangeException> around Click will work.

The behaviour on success does not change. Field still casts with (T) and still reads from "of ?? chart", so a wrong T still gives an InvalidCastException. Click still passes a null sender and EventArgs.Empty. None of the existing tests catch TargetInvocationException. The plugin reports its errors in txtStatus rather than throwing, and the handler calls in the tests are expected to complete. So no current assertion depends on the wrapping. The handlers that currently finish still finish, and Status is read exactly as before. A handler never throws with a null InnerException through Invoke, so Capture always receives a real exception. After the rethrow the compiler cannot tell that the catch never falls through, but the method returns void, so that needs nothing extra.

The doc comments on both helpers describe the old failure modes, so they have to be rewritten to match. The Field comment keeps its note on InvalidCastException. The Click comment now says that handler exceptions come back as themselves. A test of this change would call Click with a bogus name and check the message, and would check that a throwing handler's exception type surfaces unwrapped. The existing tests already exercise the success path of both helpers.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RALNOZA.ThreeDChartsPlugin;
@@ -95,21 +96,34 @@
 
         /// <summary>
         /// Reads a private instance field of the given plugin, or of the shared one when none is
-        /// given. A wrong name gives a null FieldInfo and a NullReferenceException, and a wrong T
-        /// gives an InvalidCastException.
+        /// given. A wrong name fails with a message that names the field, and a wrong T gives an
+        /// InvalidCastException.
         /// </summary>
         T Field<T>(string name, Chart3DPlugin of = null)
         {
-            return (T)typeof(Chart3DPlugin).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(of ?? chart);
+            FieldInfo field = typeof(Chart3DPlugin).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Chart3DPlugin has no private field " + name);
+            return (T)field.GetValue(of ?? chart);
         }
 
         /// <summary>
         /// Calls the private handler with a null sender and EventArgs.Empty, as a button click
-        /// would. Anything it throws comes back wrapped in a TargetInvocationException.
+        /// would. A wrong name fails with a message that names the handler, and anything the
+        /// handler throws is rethrown as itself, with its own stack trace, rather than wrapped in
+        /// a TargetInvocationException.
         /// </summary>
         void Click(string handler)
         {
-            typeof(Chart3DPlugin).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart, new object[] { null, EventArgs.Empty });
+            MethodInfo method = typeof(Chart3DPlugin).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Chart3DPlugin has no private handler " + handler);
+            try
+            {
+                method.Invoke(chart, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
